The parameter routes are harder to read than they need to be. Each request keeps a URL builder in an oddly named local, `urlBuilder_`, only to turn it into text on the next line. Each blocking method wraps its async counterpart in a lambda that awaits the call merely to hand the result back. Both steps do nothing, yet they recur in every route and bury the path, verb and body that matter. Please tidy all the routes in this class the same way. Signatures, URLs, request bodies, results and exceptions must stay as they are.

Every route here has the same two halves. The async half asks `client` for a URL builder, stores it in `urlBuilder_`, and then calls `ToString()` on it in the argument list of `ExecuteAsync`. The blocking half passes `AsyncHelper.RunSync` a lambda of the form `async () => await ...`, which starts the async half, waits for it and returns what it returned. In both halves there is a step that exists only to pass something along.

The builder local is the more distracting of the two. A local that holds a builder suggests that something will be appended to it before it is used, so a reader looks for that and finds nothing: the path is complete, and any query has already been handed to `CreateURLBuilder`. The trailing underscore is also at odds with the plain names around it, such as `urlQuery` and `request`. What the method really needs is the finished URL, so I call `ToString()` where the builder is created and keep the string in a local called `url`. The `ExecuteAsync` line then reads as verb, URL, token and, for the writes, body.

In the blocking half, the async lambda adds a second task around one that already exists. `RunSync` needs a delegate that produces a task, and calling `GetValuesAsync` produces exactly that. Returning it directly as `() => GetValuesAsync(userId, alsoRoleParams)` says the same with fewer words, and it spares one state machine and one continuation per blocking call. I don't expect that saving to be noticeable next to an HTTP request; the reason to do it is clarity.

I considered going further and folding the repeated pair of statements into a private helper for the reads and another for the writes. That would shorten the methods a little, but some routes pass a query and others don't, so the helpers would need variants of their own, and a reader would have to jump away to see how a request is made. Keeping the verb and the path side by side in each route is worth two plain lines. I also leave the `await` inside the async methods alone: those are the real asynchronous bodies.

Take `GetValue(5, 7)`. Today the lambda awaits `GetValueAsync(5, 7)`, which creates a builder for `/api/Parameter/Value/5` with a `userId` of 7, converts it to text in the call and sends a GET. Afterwards `RunSync` receives the task of `GetValueAsync(5, 7)` itself, the same builder is created with the same arguments and converted one statement earlier, and the same GET goes out. For `SetValue(5, "x")` the user id is still filled in as -1 and `isDefault` as false, and the POST still goes to `/api/Parameter/Value/5` with the same `request`.

Failures deserve a thought, because dropping `async` from a lambda can change when an exception appears. Here it doesn't, since each route method awaits in its own body and is therefore async: anything thrown while building the URL or sending the request ends up in the returned task. Today the lambda's `await` rethrows it into a second task; afterwards `RunSync` observes the first one. The exception is the same object either way, only with one frame fewer in its trace.

The one thing to confirm is how `RunSync` is declared. It probably has one overload taking a function that returns a plain task and one for a task with a result. With those, a lambda returning `Task<string>` binds to the overload with a result, and the lambdas for `SetValues` and `SetValue` bind to the plain one, as now. A build settles this, because the blocking reads return their value and would not compile against the wrong overload.

Nothing outside the method bodies has to move. `ApiClient` constructs these routes and exposes them through its `Parameter` property, and neither the constructor nor any public signature is affected. A useful test would put a stub handler behind the client and pin down the verb, URL and body for each route, called once through the async method and once through its blocking twin, plus one failing response to check that both surface the same exception type.

@@ -35,20 +35,20 @@
         // default of false.
         var urlQuery = new UrlQuery().Add("userId", userId)
                                      .Add("alsoRoleParams", alsoRoleParams);
-        var urlBuilder_ = client.CreateURLBuilder("/api/Parameter/Values", urlQuery);
-        return await client.ExecuteAsync<List<ParameterResponseModel>>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        var url = client.CreateURLBuilder("/api/Parameter/Values", urlQuery).ToString();
+        return await client.ExecuteAsync<List<ParameterResponseModel>>(HttpMethod.Get, url, cancellationToken);
     }
     /// <summary>Blocking version of <see cref="GetValuesAsync"/>.</summary>
-    public List<ParameterResponseModel> GetValues(int userId, bool alsoRoleParams = false) => AsyncHelper.RunSync(async () => await GetValuesAsync(userId, alsoRoleParams));
+    public List<ParameterResponseModel> GetValues(int userId, bool alsoRoleParams = false) => AsyncHelper.RunSync(() => GetValuesAsync(userId, alsoRoleParams));
 
     public async System.Threading.Tasks.Task<List<ParameterResponseModel>> GetGeneralValuesAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         // Takes no user id, so the request carries nothing but the fixed path.
-        var urlBuilder_ = client.CreateURLBuilder("/api/Parameter/GeneralValues");
-        return await client.ExecuteAsync<List<ParameterResponseModel>>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        var url = client.CreateURLBuilder("/api/Parameter/GeneralValues").ToString();
+        return await client.ExecuteAsync<List<ParameterResponseModel>>(HttpMethod.Get, url, cancellationToken);
     }
     /// <summary>Blocking version of <see cref="GetGeneralValuesAsync"/>.</summary>
-    public List<ParameterResponseModel> GetGeneralValues() => AsyncHelper.RunSync(async () => await GetGeneralValuesAsync());
+    public List<ParameterResponseModel> GetGeneralValues() => AsyncHelper.RunSync(() => GetGeneralValuesAsync());
 
     /// <param name="paramId">The id of the parameter for which you want to get the values</param>
 
@@ -57,11 +57,11 @@
         // The short id is widened to int before it goes into the query; every short fits in an
         // int, so an id of 12 is sent as 12.
         var urlQuery = new UrlQuery().Add("paramId", (int)paramId);
-        var urlBuilder_ = client.CreateURLBuilder("/api/Parameter/ValuesForUsers", urlQuery);
-        return await client.ExecuteAsync<List<ParameterForUsersResponseModel>>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        var url = client.CreateURLBuilder("/api/Parameter/ValuesForUsers", urlQuery).ToString();
+        return await client.ExecuteAsync<List<ParameterForUsersResponseModel>>(HttpMethod.Get, url, cancellationToken);
     }
     /// <summary>Blocking version of <see cref="GetValuesForUsersAsync"/>.</summary>
-    public List<ParameterForUsersResponseModel> GetValuesForUsers(short paramId) => AsyncHelper.RunSync(async () => await GetValuesForUsersAsync(paramId));
+    public List<ParameterForUsersResponseModel> GetValuesForUsers(short paramId) => AsyncHelper.RunSync(() => GetValuesForUsersAsync(paramId));
 
     /// <param name="id">The id of the parameter. <see cref="ParameterID" /></param>
     public async System.Threading.Tasks.Task<string> GetValueAsync(short id, int userId, System.Threading.CancellationToken cancellationToken = default)
@@ -69,32 +69,32 @@
         var urlQuery = new UrlQuery().Add("userId", userId);
         // The parameter id goes into the path and the user into the query, so id 5 with user 7
         // targets /api/Parameter/Value/5 with a userId of 7.
-        var urlBuilder_ = client.CreateURLBuilder($"/api/Parameter/Value/{id}", urlQuery);
-        return await client.ExecuteAsync<string>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        var url = client.CreateURLBuilder($"/api/Parameter/Value/{id}", urlQuery).ToString();
+        return await client.ExecuteAsync<string>(HttpMethod.Get, url, cancellationToken);
     }
     /// <summary>Blocking version of <see cref="GetValueAsync"/>.</summary>
-    public string GetValue(short id, int userId) => AsyncHelper.RunSync(async () => await GetValueAsync(id, userId));
+    public string GetValue(short id, int userId) => AsyncHelper.RunSync(() => GetValueAsync(id, userId));
 
     /// <param name="id">The id of the parameter. <see cref="ParameterID" /></param>
     public async System.Threading.Tasks.Task<string> GetGeneralValueAsync(short id, System.Threading.CancellationToken cancellationToken = default)
     {
         // The general counterpart of GetValueAsync: same path shape, but no user query is
         // attached.
-        var urlBuilder_ = client.CreateURLBuilder($"/api/Parameter/GeneralValue/{id}");
-        return await client.ExecuteAsync<string>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        var url = client.CreateURLBuilder($"/api/Parameter/GeneralValue/{id}").ToString();
+        return await client.ExecuteAsync<string>(HttpMethod.Get, url, cancellationToken);
     }
     /// <summary>Blocking version of <see cref="GetGeneralValueAsync"/>.</summary>
-    public string GetGeneralValue(short id) => AsyncHelper.RunSync(async () => await GetGeneralValueAsync(id));
+    public string GetGeneralValue(short id) => AsyncHelper.RunSync(() => GetGeneralValueAsync(id));
 
     public async System.Threading.Tasks.Task SetValuesAsync(List<ParameterStoreRequestModel> parameters, System.Threading.CancellationToken cancellationToken = default)
     {
         // Same path as GetValuesAsync; only POST instead of GET selects the store action. The
         // whole list travels as one body, and no result is read back.
-        var urlBuilder_ = client.CreateURLBuilder("/api/Parameter/Values");
-        await client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, parameters);
+        var url = client.CreateURLBuilder("/api/Parameter/Values").ToString();
+        await client.ExecuteAsync(HttpMethod.Post, url, cancellationToken, parameters);
     }
     /// <summary>Blocking version of <see cref="SetValuesAsync"/>.</summary>
-    public void SetValues(List<ParameterStoreRequestModel> parameters) => AsyncHelper.RunSync(async () => await SetValuesAsync(parameters));
+    public void SetValues(List<ParameterStoreRequestModel> parameters) => AsyncHelper.RunSync(() => SetValuesAsync(parameters));
 
     /// <param name="id">The id of the parameter. <see cref="ParameterID"/></param>
     /// <param name="value">The value of the parameter</param>
@@ -112,9 +112,9 @@
         };
         // The blocking SetValue below fills userId with -1 when the caller leaves it out, whereas
         // this async method has no default for it.
-        var urlBuilder_ = client.CreateURLBuilder($"/api/Parameter/Value/{id}");
-        await client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request);
+        var url = client.CreateURLBuilder($"/api/Parameter/Value/{id}").ToString();
+        await client.ExecuteAsync(HttpMethod.Post, url, cancellationToken, request);
     }
     /// <summary>Blocking version of <see cref="SetValueAsync"/>.</summary>
-    public void SetValue(short id, string value, int userId = -1, bool isDefault = false) => AsyncHelper.RunSync(async () => await SetValueAsync(id, value, userId, isDefault));
+    public void SetValue(short id, string value, int userId = -1, bool isDefault = false) => AsyncHelper.RunSync(() => SetValueAsync(id, value, userId, isDefault));
 }
